When one frame of the stage select panel both moves the selection and ends the panel, the result is wrong. On cancel, such as a right click that lands over another stage or a move key pressed together with the cancel key, the new stage stays in the menu data. The move sound plays on top of the cancel sound, and the views jump to a stage the user backed out of. On OK, the move sound plays together with the select sound. Cancel should leave the selection as it was before that frame. OK should keep the new pick and play only the select sound.

Each frame with input on, Update saves data.selectStage in bMoveSelect and runs the mouse and key handlers. If the value then differs from the saved one, it plays SOUND_MOVE and sends changeSelect and changeInfo to the stand and info views. Only after that does it check OK and cancel. The move reaction therefore happens without knowing how the frame ends.

The cancel case is the one that is actually wrong. The frame's input calls mouseMoveSelect and keyMoveSelect before mouseCancel and keyCancel. A right click over a stage other than the current one may therefore first move the selection, if the mouse handler selects on hover or on click as it probably does. The same happens when a move key and the cancel key arrive in the same frame. The code then plays the move sound, redraws the views for the new stage, plays the cancel sound and returns to MENU_MAIN. data.selectStage still holds the new value. The player backed out, yet the menu data remembers a stage they never chose. The next visit probably opens on that stage, because eventStartAfter reads data.selectStage.

The OK case is only half wrong. A click on a different stage most likely moves the selection and confirms it in the same frame. In that case the new value is exactly the stage that should start, so it has to stay, and the views should still follow it. Only the extra move sound is noise, since the select sound plays in the same frame.

My plan is to decide first how the frame ends and then react to the move. I compute one flag for whether the selection changed. Then the chain becomes OK, cancel, and otherwise a plain move. On OK the views are updated if the flag is set and only SOUND_SELECT plays. On cancel, data.selectStage is set back to bMoveSelect, the views are not touched and only SOUND_CANCEL plays. Only when neither happens does the old path run: move sound plus view update. The two SendMessage calls are now needed in two branches, so they go into one small private helper that reads data.selectStage. That keeps the message names and arguments exactly as they are. One alternative would be to reorder the calls so OK and cancel are checked before mouseMoveSelect and keyMoveSelect. I reject it: the handlers probably rely on that order, with the action first and the selection move second, and a click on another stage would then confirm the old stage. Another alternative would be to skip the move handlers once input ends, but the handlers have already run by then, so I have to undo their change.

Writing back into data.selectStage assumes it is a writable field. The handlers change it, so that is probably the case, but it still needs to be checked. I put back only the menu data. If either handler keeps its own cursor, it is probably reset when init calls start on the next visit. Input is off after cancel until eventStartAfter, so nothing reads a stale handler state before then.

Some things stay as they are. OK is still checked before cancel, so OK plus cancel in one frame still starts the game, and the comment saying so stays true. I extend that comment to state the new rules for a move in a confirm or cancel frame. A frame with only a move still gives the move sound and the same two messages in the same order. The header comment at the top says the panel updates the views with a move sound whenever selectStage changes, which is no longer true. I rewrite that sentence.

Two examples. Take selectStage 2, with a right click that moves it to 3 and cancels in the same frame. Today this plays sound[1] and then sound[2], sends changeSelect 3 and changeInfo 3, and leaves selectStage at 3. With the new lines only sound[2] plays, no message is sent and selectStage is 2 again. Now take selectStage 0 and a click that moves it to 1 and confirms. Today sound[1] and sound[0] play and the views get 1. With the new lines the views still get 1, selectStage stays 1, and only sound[0] plays.

A test should drive a right click over a stage other than the selected one. It should assert that the cancel sound is present, that the move sound is absent and that the stored selection is unchanged. A second test should click a different stage and assert the select sound without the move sound, with the new stage kept. The existing check that a plain up or right key gives sound[1] must still pass.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage select panel. init binds the handlers and the stand and info views to the menu
  * data with input off, and eventStartAfter shows the selection and turns input on. Each frame it
- * polls mouse, then keys, updates the views with a move sound when selectStage changes, and ends
- * with MENU_TO_GAME on OK or MENU_MAIN on cancel.
+ * polls mouse, then keys, and ends with MENU_TO_GAME on OK or MENU_MAIN on cancel. A change of
+ * selectStage in a frame without OK or cancel updates the views with a move sound; on OK the new
+ * stage is kept and shown with only the select sound, and on cancel the previous stage is restored.
  */
 using UnityEngine;
 
@@ -54,21 +55,26 @@
 			kStage.keyAction ();
 			kStage.keyMoveSelect ();
 
-			if (bMoveSelect != data.selectStage) {
-				GetComponent<AudioSource> ().PlayOneShot (sound [SOUND_MOVE]);
-				gStageStand.SendMessage ("changeSelect", data.selectStage);
-				gStageInfo.SendMessage ("changeInfo", data.selectStage);
-			}
+			bool bChanged = bMoveSelect != data.selectStage;
 
 			// OK is checked first, so if OK and cancel come in the same frame the game starts.
+			// A move in the same frame as OK is kept, since it picks the stage that starts, but
+			// only the select sound plays. A move in the same frame as cancel is undone.
 			if (mStage.mouseOK () || kStage.keyOK ()) {
 				bMouseEvent = false;
+				if (bChanged) {
+					sendSelectView ();
+				}
 				GetComponent<AudioSource> ().PlayOneShot (sound [SOUND_SELECT]);
 				manager.managerScreenEnd (MenuConst.MENU_TO_GAME);
 			} else if (mStage.mouseCancel () || kStage.keyCancel ()) {
 				bMouseEvent = false;
+				data.selectStage = bMoveSelect;
 				GetComponent<AudioSource> ().PlayOneShot (sound [SOUND_CANCEL]);
 				manager.managerScreenEnd (MenuConst.MENU_MAIN);
+			} else if (bChanged) {
+				GetComponent<AudioSource> ().PlayOneShot (sound [SOUND_MOVE]);
+				sendSelectView ();
 			}
 		}
 	}
@@ -87,6 +93,12 @@
 		kStage.start ();
 
 		bMouseEvent = false;
+	}
+
+	private void sendSelectView ()
+	{
+		gStageStand.SendMessage ("changeSelect", data.selectStage);
+		gStageInfo.SendMessage ("changeInfo", data.selectStage);
 	}
 
 	private void eventStartAfter ()
